A team battle can say whether it is in a given phase, but not how long that phase will last. A screen that wants to tell players how much time is left to choose a team, or to fight, has nothing to ask. Let the team battle master report the time left until its phase next changes, both for the current moment and for the moment it was set up with. Before entry opens it should count down to the opening, and once the battle has ended it should be zero. Existing phase answers must stay the same.

The class holds three times, for entry start, battle start and end, and turns them into a phase. What leaves it is only a yes or no: IsPhase compares a requested phase with either the one cached by Setup or one worked out at the current time. The times are private fields, so a caller that knows entry is open still has no way to learn when it closes. The exhibition select window already asks IsPhase about ENTRY and BTL with the current time, so it is a natural place to show a countdown, though that screen is a separate piece of work.

The simplest answer would be to expose the three times. I don't want that, because every screen would then have to choose the right boundary and repeat the comparisons in GetPhase, including which ends are inclusive. A second private method beside GetPhase would have a milder form of the same problem: two chains of conditions that must agree. GetPhase already knows which boundary matters when it picks a phase, so I let it hand back the time left through an out parameter. It is private, and its two callers, Setup and IsPhase, are easy to adapt.

The one branch that needs reshaping is the NONE branch. Today it joins two situations, before entry start and at or after the end, which share a phase but not a time left. I split it and test the end first. Any moment that satisfied either half of the old condition still gets NONE, and any moment that satisfied neither still reaches the battle start comparison, so the phase result does not move. After the end there is no further change to wait for, so the time left is TimeSpan.Zero rather than a negative span.

Take entry at 10:00, battle at 12:00 and end at 18:00. At 11:30 the present code gives ENTRY and nothing else; the new code gives ENTRY with 30 minutes left. At exactly 12:00 both give BTL, and the new code adds 6 hours. At 9:00 both give NONE, now with 1 hour until entry opens, and at 18:00 both give NONE, now with zero.

Unusual master data deserves a look. If the battle start is set later than the end, the current comparisons keep the phase at ENTRY until the end cuts it off. Counting down to the battle start would then promise time that players don't have, so in the ENTRY branch I take whichever of the two times comes first. If entry start is not before the end, no phase ever opens; before both times the countdown still runs to the entry start, and I leave that alone because such a row is simply wrong data.

The public method, GetPhaseRemain, takes the same is_now flag as IsPhase. With true it reads the clock; with false it returns a span that Setup stores next to the cached phase, so the stored pair always describes the same moment. GameMgr calls Setup with its master load time, so the stored span does not shrink as time passes, and a live countdown should pass true. Before Setup runs, the field is a default TimeSpan, which is zero, and I say so in a comment as the existing code does for the phase.

Returning a TimeSpan leaves formatting to the caller and needs no new import, since System is already there for DateTime. IsPhase keeps its signature and its answers; it only has to receive the span and ignore it. I declare that variable on its own line rather than inline, because I don't know which C# version the project's Unity compiles with and the older form works in all of them. The class header and the summary on Setup both describe what gets cached, so they need to mention the time left.

A test should pin both sides of each boundary through Setup and the false flag, where no clock is involved: just before and exactly at entry start, battle start and end, checking the phase and the span together. It should add the case of a battle start after the end, where a moment one hour before the end must give ENTRY and one hour. The true flag depends on TimeManager, so it probably needs only a light check that it follows the same rules.

@@ -1,9 +1,10 @@
 /*
  * Holds the master settings for one team battle and works out its phase from three times.
  * SetData_fromMetaObj parses pipe-separated lists for action costs and team names, plus the three
- * times. Setup caches the phase for a given moment. IsPhase compares against either that cached
- * phase or a fresh check at the current time. The team select texture is stored here by the caller
- * that loads it.
+ * times. Setup caches the phase for a given moment, with the time left until it changes. IsPhase
+ * compares against either that cached phase or a fresh check at the current time, and
+ * GetPhaseRemain gives the time left in the same two ways. The team select texture is stored here
+ * by the caller that loads it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 	private DateTime		_btl_start_time;		//!< 対戦の開始日時.
 	private DateTime		_end_time;				//!< 終了日時.
 	private TEAM_BTL_PHASE	_phase;					//!< セットアップ時の開催段階.
+	private TimeSpan		_phase_remain;			//!< セットアップ時の、段階が変わるまでの残り時間.
 	private Texture2D		_team_select_texture;	//!< チーム選択画像.
 
 	/// <summary>
@@ -54,26 +56,36 @@
 		_end_time			= TimeManager.String2DateTime( meta_obj["end_time"].ToString() );
 	}
 	/// <summary>
-	/// 指定時刻での開催段階を決める.
+	/// 指定時刻での開催段階と、段階が変わるまでの残り時間を決める.
 	/// </summary>
 	public void Setup( DateTime now )
 	{
-		_phase = GetPhase( now );
+		_phase = GetPhase( now, out _phase_remain );
 	}
-	private TEAM_BTL_PHASE GetPhase( DateTime now )
+	private TEAM_BTL_PHASE GetPhase( DateTime now, out TimeSpan remain )
 	{
 		// The window includes the entry start time and excludes the end time; outside it the phase
-		// is NONE.
-		if( now < _entry_start_time || now >= _end_time )
+		// is NONE. After the end no change follows, so no time is left.
+		if( now >= _end_time )
 		{
+			remain = TimeSpan.Zero;
+			return TEAM_BTL_PHASE.NONE;
+		}
+		if( now < _entry_start_time )
+		{
+			remain = _entry_start_time - now;
 			return TEAM_BTL_PHASE.NONE;
 		}
 		// With entry at hour 10, battle at hour 12 and end at hour 18, hour 11 gives ENTRY, hour
 		// 12 gives BTL and hour 18 gives NONE.
 		if( now < _btl_start_time )
 		{
+			// The end time cuts entry short if the battle start is set later than it.
+			DateTime entry_end = ( _btl_start_time < _end_time ) ? _btl_start_time : _end_time;
+			remain = entry_end - now;
 			return TEAM_BTL_PHASE.ENTRY;
 		}
+		remain = _end_time - now;
 		return TEAM_BTL_PHASE.BTL;
 	}
 	/// <summary>
@@ -83,10 +95,26 @@
 	{
 		if( is_now )
 		{
-			return GetPhase( TimeManager.GetNowDateTime() ) == phase;
+			TimeSpan remain;
+			return GetPhase( TimeManager.GetNowDateTime(), out remain ) == phase;
 		}
 		// Before Setup is called, the cached phase is the enum's default value.
 		return _phase == phase;
+	}
+	/// <summary>
+	/// 開催段階が次に変わるまでの残り時間（is_now:今の時刻で調べる、false ならセットアップ時の残り時間）.
+	/// 開始前はチーム選択の開始まで、終了後はゼロ.
+	/// </summary>
+	public TimeSpan GetPhaseRemain( bool is_now )
+	{
+		if( is_now )
+		{
+			TimeSpan remain;
+			GetPhase( TimeManager.GetNowDateTime(), out remain );
+			return remain;
+		}
+		// Before Setup is called, the cached time left is zero.
+		return _phase_remain;
 	}
 	public int GetExhibitionId()			{ return _exhibition_id; }
 	public string GetImageStr()				{ return _image; }
